When a message concerns several entities, its delete quick fix erases all of them. A user who only needs to get rid of one, say one of two overlapping objects, has to leave the message list and delete it by hand. Callers of AddQuickFix should be able to ask for an additional delete entry per entity. Such an entry should show the user which entity is meant and ask before deleting. The message should then stay for the entities that are left, with its arrow on one of them, and disappear with the last. Callers that don't ask for this must see no difference.

AddQuickFix currently puts two entries into QuickFixes: a delete fix with the caption "Objekt löschen", and then whatever cmd.ToRelayCommand() returns. The delete fix loops over the whole of ErrorEntities. For each item it places a LoeschMakerEntity and erases every old incarnation that cmd reports. There is no way to apply it to a part of the list.

That is fine for a message about one entity, but the class explicitly accepts several. With three of them the caption still speaks of one "Objekt", while the action takes all three. If the problem is that two objects collide, erasing both is rarely what the user wants, and the message offers nothing finer except the command itself.

Take a message with entities A at (0,0), B at (10,0) and C at (20,5), registered with the default deleteErrorOnFix. Today the user sees "Objekt löschen" and the command. Choosing the first marks and erases A, B and C, sets ErrorEntities to null and calls Remove(this). To keep A and C, the user has to ignore the fix altogether.

With the new option the same message gets "Alle Objekte löschen", "Objekt 1 löschen", "Objekt 2 löschen", "Objekt 3 löschen" and then the command. Choosing "Objekt 2 löschen" and answering yes marks and erases only B. ErrorEntities then holds A and C, and ArrowPosition is the position of A. If the user goes on with entry 1, the list holds only C and the arrow moves to (20,5). Entry 3 then empties the message, which takes the same path as deleting everything at once.

I make this an optional third parameter, offerSingleDelete, with false as its default. Calls with one or two arguments keep compiling, and they get the same two entries in the same order and with the same captions. EntityErrorWithSmartEraseEntityFix derives from this class, and it is not affected either, because the constructors keep their signatures and AddQuickFix, which is not virtual, only gains an optional parameter. Assemblies compiled against the two-parameter method do need a rebuild, which I consider normal inside one solution.

Switching the numbered entries on for every message with several entities would be simpler for callers, but it would change the quick fix menu everywhere at once. Only the caller knows whether deleting a single entity is a sensible answer to its error. For the same reason the option does nothing when there is only one entity: "Objekt löschen" and "Objekt 1 löschen" would do the same thing side by side. The caption of the full delete changes to "Alle Objekte löschen" only when numbered entries stand next to it, since "Objekt löschen" would be misleading there.

A number says little about which object in the drawing is meant. I considered writing the position into Description, but coordinates are hard to match with what is on the screen. Selecting the entity and zooming to it is clearer, and the class already does that for its click handling through TransformIntoSelection and ZoomOnSelection. The entry therefore shows its entity first and then asks through MessageBoxExService.ShowYesNoQuestion, which this class also uses already. Answering no leaves the drawing and the message alone, apart from the new selection and view.

The deletion itself should exist only once. I move the body of the present fix into a private DeleteEntities method that receives the entities to erase and the ones that remain. The full delete passes ErrorEntities and an empty list, so it still ends with ErrorEntities set to null and Remove(this) when deleteErrorOnFix is true. The order also stays as it is: the document becomes editable, the markers and erasures follow, then the message is updated, then CheckAll runs, and finally the document is set back to not editable.

ErrorEntities is an IEnumerable, so a caller may hand in a deferred query. Evaluating such a query again after an erasure could give a different result, and number 2 could then mean another object than the one captured when the entry was created. When numbered entries are requested, I therefore turn the sequence into a list once and store it back in the property. The click command reads ErrorEntities at the time of the click, so it works with the shortened list as well. The remaining entities are also collected before anything is erased.

The numbered entries stay in QuickFixes after they have run. I could try to take them out again, but that would change the collection from inside one of its own commands, possibly while a menu is bound to it. Instead each entry first checks whether its entity still belongs to the message, and it does nothing if not. With deleteErrorOnFix true, this also covers the case where "Alle Objekte löschen" has run before, because ErrorEntities is null then. The numbers do not shift after a deletion, so "Objekt 3 löschen" always means the same entity.

deleteErrorOnFix keeps its meaning. When it is false, the full delete leaves the message and its entities untouched today, and a single delete does the same: the entity is erased, but ErrorEntities and ArrowPosition stay as they are. Shortening the list in that mode could end with an empty list on a message that is meant to stay, and the full delete would then fail on First. A caller that passes false is probably handling the message itself anyway.

One limit is deliberate. If the error is a relation between two entities, deleting one may already resolve it, yet the message stays for the other. The class cannot tell such an error from one where each entity is wrong by itself. Leaving a message that may be outdated is safer than hiding one that still applies. The CheckAll call still runs after every deletion, but its callback is empty, so I do not rely on it to clean up this message.

Two things need a look in the running application. The arrow is probably drawn from ArrowPosition, but whether a change to that property shows up immediately or only after the next refresh has to be checked. The zoom should also be painted before the modal question appears, since otherwise the user answers without seeing the selected object.

A test should pin down the entries first: two without the option or with one entity, and five in the order given above for three entities with it. Next, deleting the second of three must leave the first and third in ErrorEntities, with the arrow on the first, and running that entry again must change nothing. Deleting all three one after another must end with ErrorEntities null and the message removed. A no to the question must erase nothing, and with deleteErrorOnFix false the list must keep all three.

@@ -3,7 +3,8 @@
  * pointing at the problem. The document-only constructor attaches no entities and places the arrow
  * at the current mouse position. The entity constructors place the arrow at the first entity's
  * position and set a click command that selects the entities and zooms to them. AddQuickFix
- * registers two fixes: a delete fix that marks and erases, and then the given command itself.
+ * registers a delete fix that marks and erases all entities, on request one more delete fix for
+ * each single entity, and then the given command itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,8 @@
     public class EntityError : Message
     {
         /// <summary>
-        /// set or get <see cref="CadEntity"/>s in err
+        /// set or get <see cref="CadEntity"/>s in err; deleting a single entity by quick fix shortens
+        /// the list
         /// </summary>
         public IEnumerable<CadEntity> ErrorEntities
         {
@@ -42,8 +44,8 @@
         public CadEntity ErrorEntity
         {
             // Returns null when ErrorEntities is empty, as after the document-only constructor.
-            // After a delete fix with deleteErrorOnFix, ErrorEntities is null and this call throws
-            // ArgumentNullException.
+            // Once delete fixes with deleteErrorOnFix have taken all entities, ErrorEntities is null
+            // and this call throws ArgumentNullException.
             get { return this.ErrorEntities.FirstOrDefault(); }
         }
 
@@ -84,7 +86,8 @@
         {
             this.ErrorEntities = errorEntities;
             
-            // The arrow points at the first entity even when several are passed.
+            // The arrow points at the first entity even when several are passed. Deleting a single
+            // entity by quick fix moves it to the first one that is left.
             this.ArrowPosition = errorEntities.First().Position;
 
 
@@ -104,45 +107,56 @@
             this.ErrorEntities.TransformIntoSelection().ZoomOnSelection();
         }
 
-        public void AddQuickFix(CadEntityCommand cmd, bool deleteErrorOnFix = true)
-        {
+        /// <summary>
+        /// With offerSingleDelete, a message with several entities also gets one delete fix per
+        /// entity, which asks before it deletes.
+        /// </summary>
+        public void AddQuickFix(CadEntityCommand cmd, bool deleteErrorOnFix = true, bool offerSingleDelete = false)
+        {
+            var singleDelete = offerSingleDelete && ErrorEntities.Count() > 1;
+
             QuickFixes.Add(
                 new RelayCommandArgs((x) =>
                 {
-                    // The document of the first entity is made editable for the whole fix and set
-                    // back to not editable at the end.
-                    var document = ErrorEntities.First().Document;
-                    document.Editable = true;
-                    // A single LoeschMakerEntity is reused for all entities. Each pass adds the
-                    // entity to it, moves its Position to that entity and calls
-                    // AddToDrawingInteractive again.
-                    var loeschMarker = new LoeschMakerEntity();
-                    foreach (var item in ErrorEntities)
-                    {
-                        loeschMarker.AddMarkedEntity(item, true);
-                        loeschMarker.Position = item.Position;
-                        loeschMarker.AddToDrawingInteractive(document);
-                        // For each entity, every old incarnation reported by cmd is erased.
-                        cmd.GetOldIncarnations(item).ForEach(entity => entity.Erase());
-                    }
-                    // Clearing ErrorEntities and calling Remove(this) happen only when
-                    // deleteErrorOnFix is true, which is the default. The full recheck with an
-                    // empty callback runs in either case.
-                    if (deleteErrorOnFix)
-                    {
-                        ErrorEntities = null;
-                        Remove(this);
-                    }
-                    Entity_RoM_BW_Kontrolle.Instance.Value.CheckAll(item => { });
-                    document.Editable = false;
+                    DeleteEntities(ErrorEntities, new List<CadEntity>(), cmd, deleteErrorOnFix);
                 })
                 {
-                    Caption = "Objekt löschen",
+                    Caption = singleDelete ? "Alle Objekte löschen" : "Objekt löschen",
                     Description = "",
                 });
-            // The command's own relay command is added second, so it follows the delete fix in
+            if (singleDelete)
+            {
+                // The sequence is evaluated once, so that each number keeps meaning the same entity.
+                var entities = ErrorEntities.ToList();
+                ErrorEntities = entities;
+                for (var i = 0; i < entities.Count; i++)
+                    AddSingleDeleteFix(entities[i], i + 1, cmd, deleteErrorOnFix);
+            }
+            // The command's own relay command is added last, so it follows the delete fixes in
             // QuickFixes.
             QuickFixes.Add(cmd.ToRelayCommand());
+        }
+
+        private void AddSingleDeleteFix(CadEntity entity, int number, CadEntityCommand cmd, bool deleteErrorOnFix)
+        {
+            QuickFixes.Add(
+                new RelayCommandArgs((x) =>
+                {
+                    // The fix stays in QuickFixes after it has run, so it must ignore an entity that
+                    // no longer belongs to this message.
+                    if (ErrorEntities == null || !ErrorEntities.Contains(entity))
+                        return;
+                    // The number alone does not tell which entity is meant, so it is shown first.
+                    new CadEntity[] { entity }.TransformIntoSelection().ZoomOnSelection();
+                    if (!MessageBoxExService.ShowYesNoQuestion("Möchtest du das ausgewählte Objekt " + number + " löschen?"))
+                        return;
+                    var remaining = ErrorEntities.Where(item => !item.Equals(entity)).ToList();
+                    DeleteEntities(new CadEntity[] { entity }, remaining, cmd, deleteErrorOnFix);
+                })
+                {
+                    Caption = "Objekt " + number + " löschen",
+                    Description = "",
+                });
         }
 
         private void AskAddKontrollObjekt(CadEntity entity)
@@ -153,6 +167,40 @@
                 new KontrollObjektMarkerEntity() { Position = entity.Position }.AddToDrawingInteractive(entity.Document);
         }
 
+        private void DeleteEntities(IEnumerable<CadEntity> entities, List<CadEntity> remaining, CadEntityCommand cmd, bool deleteErrorOnFix)
+        {
+            // The document of the first entity is made editable for the whole fix and set back to
+            // not editable at the end.
+            var document = entities.First().Document;
+            document.Editable = true;
+            // A single LoeschMakerEntity is reused for all entities. Each pass adds the entity to it,
+            // moves its Position to that entity and calls AddToDrawingInteractive again.
+            var loeschMarker = new LoeschMakerEntity();
+            foreach (var item in entities)
+            {
+                loeschMarker.AddMarkedEntity(item, true);
+                loeschMarker.Position = item.Position;
+                loeschMarker.AddToDrawingInteractive(document);
+                // For each entity, every old incarnation reported by cmd is erased.
+                cmd.GetOldIncarnations(item).ForEach(entity => entity.Erase());
+            }
+            // The message changes only when deleteErrorOnFix is true: it goes when no entity remains,
+            // otherwise it stays for the remaining ones. The full recheck with an empty callback runs
+            // in either case.
+            if (deleteErrorOnFix && remaining.Count == 0)
+            {
+                ErrorEntities = null;
+                Remove(this);
+            }
+            else if (deleteErrorOnFix)
+            {
+                ErrorEntities = remaining;
+                ArrowPosition = remaining[0].Position;
+            }
+            Entity_RoM_BW_Kontrolle.Instance.Value.CheckAll(item => { });
+            document.Editable = false;
+        }
+
         private void RemoveError()
         {
             // For each item the check visits, the first message equal to this instance by == is
